The keep-or-remove prompt's view model offers no direct way to wait for the user's answer. Code that needs the answer has to look at Result again and again until it stops being None, which wastes work and notices the choice only at the next look.

A caller should be able to await the choice and get it as soon as it is made. An answer already given should come back at once. Cancelling the wait should end it quietly with whatever Result holds, normally None, rather than with an exception. Existing bindings and code that reads Result directly must keep working unchanged.

Result is the only place where the answer to the prompt ends up. Its setter compares the new value with `_Result`, stores it when it differs and calls `OnPropertyChanged("Result")`. That serves a bound view well, but it is awkward for code that asks a question and wants one answer back. Such code either subscribes to PropertyChanged and filters on a property name, or it keeps looking at the value.

The main window does the latter: `AskForArtifactTypeChangeAsync` loops while Result is None and its token is not cancelled, then returns Result. Whatever pause it takes between looks is probably a fixed delay, which I would still have to check, but any such pause trades wasted wake-ups against a late reaction. The view model knows the exact moment of the choice, so it is the right owner for the wait.

I want an async method, `WaitForResultAsync`, that takes a cancellation token and returns the chosen action. Its outcomes should match what that loop gives, so that a caller can move over without rethinking anything. If Result already holds a choice, the method returns it. If the token is cancelled first, it returns the current Result, normally None, instead of throwing. An OperationCanceledException would be the more common convention, but here it would force a new catch on a caller that today treats None as "no answer".

The obvious way is to have the method listen to PropertyChanged. I prefer a separate private event, `ResultChosen`, raised from the setter after `OnPropertyChanged("Result")` has returned. Completing a TaskCompletionSource can run the awaiting code right there, on the thread that set the value. If that happened inside PropertyChanged, the awaiting code could run before some handlers had heard about the new value. With its own event raised last, every view is told first, and the waiter needs no comparison against a property name string.

The setter raises the event only when `_Result` is not None. Checking the field after the notification, rather than the incoming value, covers a PropertyChanged handler that puts Result back to None: nobody is then told of a choice that no longer stands. The same condition keeps the constructor silent, since all it assigns is None. It also means an instance can be reset to None and awaited again, because no completed task is kept between waits.

A single TaskCompletionSource held in a field would be the other candidate. It would have to be replaced whenever Result returns to None, and one caller's cancellation would end the wait for everybody unless a second task were layered on top. A source created per call avoids both problems. Each waiter has its own token and its own subscription, and the finally block removes that subscription whichever way the wait ends, so an abandoned wait leaves nothing attached to the view model.

Order matters inside the method. It subscribes first and looks at Result second. The other way round, a choice made on another thread between the look and the subscription would be missed, and the wait might never end. With this order the worst case is that both paths see the same choice, which is harmless because `TrySetResult` ignores a second completion. An already cancelled token needs no branch of its own: Register runs its callback immediately, the source completes and the await goes straight through.

Take a fresh instance whose Result is None, with the user picking the keep option. Under the present lines, setting Result to Keep stores it and raises PropertyChanged for "Result", and code that is looping finds out on its next look. Under the new lines the same two things happen in the same order, then `ResultChosen` fires and a pending `WaitForResultAsync` completes with Keep. Setting Keep a second time still does nothing, because the inequality test stops it. If the token is cancelled while Result is still None, the wait yields None.

The prompt's window also sets Result to Keep itself when it finds None there. That goes through the same setter, so a waiter is released in that case too, without special handling. Nothing existing has to change: Result keeps its type, its accessors and its notification, and the main window's loop still compiles and behaves as before. Moving it over to the new method is a separate step. The only other needs are imports for EventHandler, CancellationToken and Task, and a line in the header comment.

A test should pin down that a pending wait completes with Keep and with Remove, that a choice made beforehand returns immediately even with a cancelled token, and that cancelling with no choice gives None without an exception. Two simultaneous waits with different tokens are worth a case, where cancelling one leaves the other pending. I would also assert that a PropertyChanged handler sees the new Result before the wait finishes, as that ordering is the reason for the separate event.

@@ -1,13 +1,17 @@
 /*
  * Holds bindable state for a keep-or-remove choice: the heading and the label and note text for
  * each option, two commands for the options, and the chosen ArtifactTypeChangeAction in Result.
+ * WaitForResultAsync lets a caller await that choice instead of checking Result repeatedly.
  * Each property is a plain field-backed value that raises PropertyChanged only when the new value
  * differs from the stored one, so bound views refresh without repeat notifications. The class
  * itself sets Result only in its constructor; the commands and texts are all assigned from
  * outside.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Solridex.Core;
 
@@ -26,6 +30,9 @@
         string _RemoveArtifactsLabel;
         string _RemoveArtifactsNote;
 
+        // Raised after PropertyChanged whenever Result becomes something other than None.
+        private event EventHandler ResultChosen;
+
         public ArtifactTypeChangeViewModel()
         {
             // Set explicitly so a new instance starts at None whatever enum member has the value
@@ -45,10 +52,58 @@
                 {
                     _Result = value;
                     OnPropertyChanged("Result");
-                }
-            }
-        }
-
+
+                    // Comes last so bound views know the new value before awaiting code resumes.
+                    // The field is read again because a handler may have set Result back to None.
+                    if (_Result != ArtifactTypeChangeAction.None)
+                    {
+                        OnResultChosen();
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Completes with the chosen action as soon as Result is something other than None, at once
+        /// if it already is. Cancelling does not throw: the wait ends with the current Result,
+        /// which is None when nothing has been chosen.
+        /// </summary>
+        public async Task<ArtifactTypeChangeAction> WaitForResultAsync(CancellationToken cancellationToken)
+        {
+            var waiting = new TaskCompletionSource<ArtifactTypeChangeAction>();
+            EventHandler onResultChosen = (sender, e) => waiting.TrySetResult(Result);
+
+            // Subscribing before looking at Result means a choice made in between is not missed.
+            ResultChosen += onResultChosen;
+
+            try
+            {
+                if (Result != ArtifactTypeChangeAction.None)
+                {
+                    return Result;
+                }
+
+                using (cancellationToken.Register(() => waiting.TrySetResult(Result)))
+                {
+                    return await waiting.Task;
+                }
+            }
+            finally
+            {
+                ResultChosen -= onResultChosen;
+            }
+        }
+
+        private void OnResultChosen()
+        {
+            EventHandler handler = ResultChosen;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public ICommand Remove
         {
